A booking detail carries its begin and end times and a required minutes field, but when the minutes are left empty the detail goes out with a nil duration even though both times are known. A reply read with nil minutes likewise leaves the duration unset. The duration should be derived from the two times whenever it is missing, so every detail with both times reports its length.

BDEDetail keeps bde_beginn and bde_ende as nullable DateTime values and sends them through the string twins XMLbde_beginn and XMLbde_ende. dauer_min is a plain string marked IsRequired. In OnSerializing an empty dauer_min is set to null and then written as a nil element, even when both times sit on the object and the length follows directly from them. On the reading side the OnDeserialized callback parses the two times and never looks at dauer_min. A reply with a nil duration therefore leaves the consumer with two valid times and no minutes. The required element is present, but it says nothing.

I want one private helper on BDEDetail that returns the whole minutes between begin and end. It returns null when either time is missing or the end lies before the begin, so a broken pair never turns into a negative or invented duration. Both callbacks use it only when dauer_min is null after the existing handling. On writing, that is the point right after the empty-to-null line. On reading, it runs after the two times are parsed, and an empty string counts as missing there too. A value the caller set is never overwritten, even if it disagrees with the times, because the source of the booking may count breaks differently. I keep the derivation in BDEDetail and do not add a computed property. The wire contract stays exactly as it is: same element names, same order, same IsRequired flags. Only the content of an otherwise nil element changes.

Rounding goes to the nearest minute with MidpointRounding.AwayFromZero, so a half minute does not fall to banker's rounding. The result is a non-negative int formatted with ToString(), which yields plain digits in any culture. That way no globalization import is needed. The doc comment on OnSerializing says empty texts go out as nil. That is no longer true for dauer_min when both times exist, so the comment has to say so.

For example, take bde_beginn 08:00, bde_ende 09:30 and dauer_min "". Today that detail serializes with a nil dauer_min. With the change it gets "90". Begin 08:00:00 and end 08:00:45 gives 0.75 minutes, which becomes "1". With end 07:00 and begin 08:00, dauer_min stays null as before. With dauer_min "45" against a 90-minute span, "45" is still sent. As today, the object keeps the filled value after serializing, in line with how these callbacks already change colors and empty strings in place.

A test should pin down these cases in both directions. It should check the derived "90" on writing and the nil result when one time is absent. It should check that a parsed reply with nil minutes and both times yields the derived value, and that an explicit value survives a round trip untouched. BDEBuchung and its fehlzeit_dauer are left alone, because that absence duration has no begin and end pair to derive from.

@@ -177,8 +177,21 @@
     public string bde_info { get; set; }
 
     /// <summary>
-    /// Turns begin and end into strings, nulls empty texts so they go out as nil elements, and
-    /// replaces bde_color with its FarbeToHTML form in place.
+    /// Whole minutes between bde_beginn and bde_ende, or null if either is missing or the end lies
+    /// before the begin.
+    /// </summary>
+    string DauerAusZeiten()
+    {
+      if (!bde_beginn.HasValue || !bde_ende.HasValue) return null;
+      TimeSpan dauer = bde_ende.Value - bde_beginn.Value;
+      if (dauer < TimeSpan.Zero) return null;
+      return ((int)Math.Round(dauer.TotalMinutes, MidpointRounding.AwayFromZero)).ToString();
+    }
+
+    /// <summary>
+    /// Turns begin and end into strings, nulls empty texts so they go out as nil elements, fills an
+    /// empty dauer_min from begin and end when both are known, and replaces bde_color with its
+    /// FarbeToHTML form in place.
     /// </summary>
     [OnSerializing()]
     void OnSerializing(StreamingContext context)
@@ -192,6 +205,7 @@
       if (schritt_name == "") schritt_name = null;
       if (schritt_nummer == "") schritt_nummer = null;
       if (dauer_min == "") dauer_min = null;
+      if (dauer_min == null) dauer_min = DauerAusZeiten();
       if (bde_info == "") bde_info = null;
       bde_color = Helper.FarbeToHTML(bde_color);
     }
@@ -201,6 +215,7 @@
     {
       bde_beginn = Helper.XMLtoDateTime(XMLbde_beginn);
       bde_ende = Helper.XMLtoDateTime(XMLbde_ende);
+      if (string.IsNullOrEmpty(dauer_min)) dauer_min = DauerAusZeiten() ?? dauer_min;
     }
   }
 }
